The segmented offer data adapter can say whether the active offer, the online offer or a new local offer is available, but not for how long. A screen that wants a countdown has to work out end dates and the cooldown itself, and asking whether an active offer exists can reject and clear it. Let the adapter report the time left on the active offer, on the online offer, and until the local offer cooldown ends. Each should read zero when nothing is left to count, and reading it must change no offer state. Existing answers stay as they are.

The adapter answers every timing question with a yes or no. The date check fetches the end date, compares it with the current UTC time and keeps only the sign of the result. The local offer property likewise computes the elapsed span, compares its minutes with the cooldown and returns a bool. In both places the useful quantity exists for a moment and is then discarded, so anything that wants to draw a timer has to repeat the arithmetic elsewhere.

Repeating it elsewhere is awkward for a second reason. HasActiveOffer is not a plain read: once the stored offer is past its end date, it fires an OFFER_REJECTED signal and clears the offer. A timer label refreshes constantly, and I don't want a label to be what decides when a rejection is recorded. So the active offer's countdown needs its own path that never touches the signal or the reset.

I want three read-only spans: one for the active offer, one for the online offer, one for the local offer cooldown. TimeSpan is the natural type, because the cooldown check already produces one and a screen can format it as it likes. Returning raw end dates instead would push the clock, the purchase cap and the clamping back onto each caller, which is the duplication I'm trying to avoid.

For offers, I put the subtraction in one signed helper, GetTimeUntilEndDate, and let IsOfferDateValid ask whether that span is greater than zero. This is the same test as before: the present code is true only when the current time compares as less than the end date, which is exactly when end minus now is positive. Take an end date of 12:00:00 UTC. At 11:59:30 the comparison is negative and the offer is valid; the new span is 30 seconds, so it is still valid. At 12:00:00 exactly, the comparison gives 0 and the span is zero, so both forms say expired.

The signed value is right for the validity test but wrong for a label, which should not show minus five minutes. GetOfferRemainingTime therefore clamps negatives to zero. It also returns zero for a missing bundle and for one that has reached its transaction cap. Without the cap case, an offer with maxTransaction 2 that has been bought twice would still show a running clock although it can no longer be taken. I reuse the existing cap method as it stands rather than restating its rule.

The online offer needs one more condition. It should only be shown while ShouldShowRemoteIAP is true, so its remaining time is zero when that flag is false, whatever the end date says. After that it goes through the same helper as the active offer, which also covers the online bundle not having been set yet.

The cooldown runs the other way round: it is the configured length minus the time since the last offer was shown. With the 1380-minute cooldown, an offer shown 22 hours ago has 1320 minutes elapsed, so today the only answer is false; the new property gives 60 minutes. If the last offer was shown two days ago, the subtraction is negative and the clamp turns it into zero, matching the true that CanShowLocalOffer returns. I leave the existing return statement alone, since a caller relying on it should get precisely what it gets now.

Two edges deserve a word. The cooldown test is strict, so at exactly 1380 minutes the remaining time is zero while CanShowLocalOffer is still false. That lasts a single instant, but a screen should keep using the bool for the decision and the span only for display, and I note this next to the property. The other edge is a last-shown time in the future, for example after the device clock is moved back. The remaining time then exceeds the full cooldown, which agrees with the bool staying false for that long, so I don't cap it.

The container binds this class to ISegmentedOfferDataAdapter, so code that receives only the interface has to go through the concrete type until the interface declares these members. Adding public members here doesn't disturb that binding. I also want to check that IapOffer_GetEndDate is cheap and free of side effects, because a countdown will probably call it much more often than the validity checks do.

Tests should pin down an active offer with time left, one past its end date and one at its cap, asserting for the expired one that reading the span fires no signal and leaves the bundle stored, while a later HasActiveOffer still rejects it. The online case needs the flag both on and off, and an unset bundle. The cooldown needs the 60-minute example and a long-past one that yields zero. As the code reads the real clock, assertions on running spans need a small tolerance.

@@ -4,7 +4,8 @@
  * shared SegmentedOfferStore. An offer is valid when its purchase count is below maxTransaction
  * and the current UTC time is before the end date reported by the IAP mutator. HasActiveOffer is
  * not a plain read: when the stored active offer has passed its end date, it fires an
- * OFFER_REJECTED signal and clears the active offer.
+ * OFFER_REJECTED signal and clears the active offer. The remaining-time properties are plain
+ * reads meant for countdowns: they change no offer state and are zero when nothing is left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,12 @@
     }
 
     /// <summary>
+    /// Time left on the active offer, or zero when it is missing, capped or expired. Unlike
+    /// HasActiveOffer, reading it never rejects or clears an expired offer.
+    /// </summary>
+    public System.TimeSpan ActiveOfferRemainingTime => GetOfferRemainingTime(segmentedOfferStore.activeOfferBundle);
+
+    /// <summary>
     /// Runs the same tests as HasActiveOffer, without the signal or the reset.
     /// </summary>
     private bool IsOfferValid(OfferBundle offerBundle)
@@ -77,10 +84,35 @@
     /// </summary>
     private bool IsOfferDateValid(OfferBundle offerBundle)
     {
+        return GetTimeUntilEndDate(offerBundle) > System.TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Signed span up to the end date; negative once that date has passed.
+    /// </summary>
+    private System.TimeSpan GetTimeUntilEndDate(OfferBundle offerBundle)
+    {
         var offerEndDate = playerIapDataMutator.IapOffer_GetEndDate(offerBundle);
-
-        var result = System.DateTime.Compare(System.DateTime.UtcNow, offerEndDate);
-        return (result < 0);
+        return offerEndDate - System.DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Time left for display. A missing or capped offer has none, even before its end date.
+    /// </summary>
+    private System.TimeSpan GetOfferRemainingTime(OfferBundle offerBundle)
+    {
+        if (offerBundle == null)
+            return System.TimeSpan.Zero;
+
+        if (IsOfferReachMaxTransactionCap(offerBundle))
+            return System.TimeSpan.Zero;
+
+        return ClampToZero(GetTimeUntilEndDate(offerBundle));
+    }
+
+    private static System.TimeSpan ClampToZero(System.TimeSpan timeSpan)
+    {
+        return timeSpan > System.TimeSpan.Zero ? timeSpan : System.TimeSpan.Zero;
     }
 
     /// <summary>
@@ -119,6 +151,20 @@
                 return false;
 
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Time left on the online offer, or zero when it must not be shown.
+    /// </summary>
+    public System.TimeSpan OnlineOfferRemainingTime
+    {
+        get
+        {
+            if (!bookKeepingPlayerData.ShouldShowRemoteIAP)
+                return System.TimeSpan.Zero;
+
+            return GetOfferRemainingTime(segmentedOfferStore.onlineOfferBundle);
         }
     }
 
@@ -136,6 +182,19 @@
             // minutes, so this is false; exactly 1380 also fails, because the test is strict.
             var timeSpanSinceLastTimeShownOffer = System.DateTime.UtcNow - segmentedOfferStore.lastTimeShowOffer;
             return timeSpanSinceLastTimeShownOffer.TotalMinutes > SegmentedOfferStore.cooldownShowOtherLocalOfferInMinute;
+        }
+    }
+
+    /// <summary>
+    /// Time left until the cooldown ends, for display. Decide with CanShowLocalOffer: at exactly
+    /// the cooldown length this is already zero while that is still false.
+    /// </summary>
+    public System.TimeSpan LocalOfferCooldownRemainingTime
+    {
+        get
+        {
+            var cooldown = System.TimeSpan.FromMinutes(SegmentedOfferStore.cooldownShowOtherLocalOfferInMinute);
+            return ClampToZero(cooldown - (System.DateTime.UtcNow - segmentedOfferStore.lastTimeShowOffer));
         }
     }
 
